Proxy settings that arrive before the cloud connection has been initialised are silently thrown away. The backend client built later then knows nothing about them, and downloads run without the proxy until somebody sets it again. The same happens when initialisation is run again: the fresh client starts without the proxy its predecessor had.

Please make the proxy settings given last take effect on every client built afterwards, for both backends, whatever the order of the calls. If no proxy settings were ever given, initialisation should leave the client's proxy alone, as it does today. Settings given after initialisation must still apply at once.

SetProxySettings starts with a check of _initCompleted and returns when it is false. The three arguments go nowhere in that case: no field keeps them, the method returns void, and the caller has no sign that its call had no effect. When initialisation later succeeds, it sets _initCompleted and returns true without a word about the proxy. So the outcome depends on the order of two calls, and the wrong order fails quietly.

There is a second way into the same hole. Initialisation assigns a new object to Cpp each time it gets that far, and nothing there looks at whether a client already existed. A proxy passed to the first client therefore stays with that first client, and the replacement begins with whatever its own default is. The early return is not to blame here, but the cause is the same: this class forwards the settings and does not remember them.

The main form passes the proxy values from its preferences and creates this object for the Cpp backend. Whether it ever calls SetProxySettings before initialisation, or initialises twice, still has to be checked. Either way I don't want correctness to rest on every caller getting the order right, since the class is the one that knows when a client comes into being.

I considered reading the proxy values straight from the preferences during initialisation, because the class already holds a PreferencesManager. That would change the contract, though: a proxy would be applied even if nobody had called SetProxySettings, and a caller passing values that differ from the saved ones would be overruled on the next initialisation. Keeping the arguments of the last call is narrower and leaves the caller in charge. So SetProxySettings stores enabled, address and port on every call, before it looks at _initCompleted, and the choice between ComponentCloud and Cpp moves into a private ApplyProxySettings that both entry points share.

I need a separate flag for "settings were given". The stored values alone cannot tell: false, null and null are what the fields hold by default, yet they are also a legitimate request to switch the proxy off. With _proxySettingsGiven, an initialisation without any earlier SetProxySettings call makes no SetProxyPreference call, just as now, while an explicit request to disable the proxy is carried over like any other.

Take SetProxySettings(true, "proxy", 8080) followed by a successful initialisation on the Cpp backend. Under the present lines the call returns early, and the new client never receives SetProxyPreference. Under the new ones the values are stored, and initialisation calls Cpp.SetProxyPreference(true, "proxy", 8080) before it returns true. If SetProxySettings(false, null, null) comes in between, only that later call counts, and the client gets false, null and null. In the usual order, initialisation first, the client receives exactly one call with the caller's arguments, both before and after the change.

Where the settings are applied inside initialisation matters a little. I put it after the client is built and before _initCompleted becomes true. Should SetProxyPreference reject an address by throwing, the exception now comes out of initialisation for settings that were given early, whereas today it would surface only from a SetProxySettings call made after initialisation. On a first initialisation the flag then stays false, so downloads do not start on a client that missed its proxy. I have not confirmed whether either backend throws there; that is worth a look. The file's header comment also says that proxy settings are ignored until initialisation succeeds, which stops being true, so it has to be reworded.

A test should pin down four orders for each backend: settings then initialisation, initialisation then settings, two initialisations with settings in between, and initialisation with no settings at all. The first three should end with the current client holding the last values, and the fourth should see no proxy call. Two early calls in a row should yield one call with the second set of values. The clients are created inside the class, so such a test probably needs to observe them through the public properties or a substitute backend.

@@ -1,10 +1,11 @@
 /*
  * Sets up and drives the factory data download from one of two cloud backends, chosen by the
  * database setting given at construction. Initialisation builds the database handler and the
- * backend client only when the FactoryLink feature is allowed, and proxy settings and downloads
- * are ignored until it succeeds. A download subscribes to the backend's completion event. The
- * completion handler unsubscribes and clears the in-progress flag, so one download runs at a time
- * and one handler stays attached.
+ * backend client only when the FactoryLink feature is allowed, and downloads are ignored until it
+ * succeeds. Proxy settings are kept from the last call and handed to each client that is built
+ * afterwards. A download subscribes to the backend's completion event. The completion handler
+ * unsubscribes and clears the in-progress flag, so one download runs at a time and one handler
+ * stays attached.
  */
 using CloudDatabase = MultiOne.Privileges.CloudDatabase;
 
@@ -31,6 +32,15 @@
         /// DownloadFactoryLinkData never reach a client that was never built.
         /// </summary>
         private bool _initCompleted;
+
+        /// <summary>
+        /// Tells whether SetProxySettings was called at all; the default values of the fields
+        /// below could just as well be a request to switch the proxy off.
+        /// </summary>
+        private bool _proxySettingsGiven;
+        private bool _proxyEnabled;
+        private string _proxyAddress;
+        private ushort? _proxyPort;
 
         public EcoFactoryLinkCloud(Logging.ILogging logger, CloudDatabase database, PreferencesManager preferences)
         {
@@ -75,6 +85,12 @@
                     Cpp = new global::Cpp.Cpp(new LuminaireApiHandler(GetDatabase()), CloudDatabaseHandler, _logger);
                 }
 
+                // The client is new and knows nothing of proxy settings given before it was built.
+                if (_proxySettingsGiven)
+                {
+                    ApplyProxySettings();
+                }
+
                 _initCompleted = true;
 
                 return true;
@@ -82,22 +98,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Passes the proxy settings to the backend client. Before initialisation they are only
+        /// kept, and InitEcoFactoryLinkCloud applies them once the client exists.
+        /// </summary>
         internal void SetProxySettings(bool enabled, string address, ushort? port)
         {
+            _proxyEnabled = enabled;
+            _proxyAddress = address;
+            _proxyPort = port;
+            _proxySettingsGiven = true;
+
             if (!_initCompleted)
             {
                 return;
             }
 
+            ApplyProxySettings();
+        }
+
+        private void ApplyProxySettings()
+        {
             if (_database == CloudDatabase.ComponentCloud)
             {
-                ComponentCloud.SetProxyPreference(enabled, address, port);
+                ComponentCloud.SetProxyPreference(_proxyEnabled, _proxyAddress, _proxyPort);
             }
             else
             {
-                Cpp.SetProxyPreference(enabled, address, port);
+                Cpp.SetProxyPreference(_proxyEnabled, _proxyAddress, _proxyPort);
             }
-
         }
 
         /// <summary>
